When the version check cannot reach the licensing server, the request times out or the answer is unreadable, the user gets no patch notes at all, even though the notes from the last successful check are saved on disk for this purpose. Today the saved notes only come back if the check itself throws, which an ordinary network failure never makes it do. Someone working offline should still see the last known notes, with no update offered. Refusals from the server, including a revoked or expired licence, must keep returning no notes.

The version check already has an offline story. After a successful call it serializes the received patch notes to the path given by App.ObtenirCheminPatchNotes, and its catch block reads that file back. The intent is plain: if a later call fails, show what was known last. The trouble is which failures actually lead to that catch block.

The request helper turns its own failures into results. It catches HttpRequestException, TaskCanceledException, JsonException and finally any Exception, and for each one returns an ApiResult with valid set to false and an Error code: NETWORK_ERROR, TIMEOUT, BAD_JSON or SYSTEM_ERROR. Nothing from the transport reaches the version check as an exception, so the catch block that reads the cache never runs for the very cases it seems written for.

What happens instead is described by the comment above the failure test. A result with NETWORK_ERROR or TIMEOUT matches neither LICENCE_REVOKED nor LICENCE_EXPIRED, is not valid either, and so falls through to the last return with null notes. The file is written faithfully on each good call and then hardly ever read. Only a fault in the version check's own code brings it back.

Take a machine that had a good call yesterday, leaving a cache with one entry under "1.4.0", and that has no network today. The connection failure becomes an ApiResult whose Error is NETWORK_ERROR. At present the caller receives false, two empty strings and null. With the change it receives false, the same two empty strings and the dictionary holding the "1.4.0" entry. No update is offered in either case, which is right, since nothing new was learned.

Now take a refusal: the server answers with valid false and an Error of, say, "KEY_UNKNOWN". Today that gives null notes through the final return, and it still does afterwards. The server did speak, so I do not want to dress up a refusal as an offline session. The same goes for revocation and expiry, whose block keeps its own return with null notes and runs exactly as it does now.

So the distinction I need is between an answer the server gave and no usable answer at all. The helper already draws it, through the four codes it assigns itself. I put the test for those codes in a small predicate, EstSansReponseExploitable, which returns false straight away for a valid result and true only for one of the four. An unknown or absent code counts as an answer from the server, which is the cautious default.

The obvious alternative is to let the request helper throw again so that the existing catch block does its work. I reject it because the helper is shared, and its other users probably show the message carried by the result. Another option is to return cached notes from the final return for any failure. That is shorter, but it would also cover refusals, and it would blur a line the code currently keeps.

Since the four codes would now be written in one place and compared in another, I give them names: ErreurReseau, ErreurDelai, ErreurJson and ErreurSysteme. Their values stay character for character what they are, because anything outside that compares the text must go on matching. The messages beside them are untouched too. The gain is that a typo in one of the two places becomes a compile error and not a fallback that quietly stops working.

The new test goes before the block that deals with revocation and expiry. The order makes no difference to the outcome, because the codes do not overlap, but it reads well: first ask whether there was an answer, then act on it. It also lets the comment on the second block say something simpler, namely that any other refusal ends in null notes. The old wording, which lists NETWORK_ERROR and TIMEOUT among the cases that fall through, would otherwise be false.

Two paths now need the cached notes, so reading them moves into LireNotesEnCache. It keeps the current rules: a missing file gives null, and a corrupt or locked one gives null without complaint. One thing shifts slightly. The path lookup sits inside the try as well, whereas today it runs unguarded within the catch block. If it threw there, the exception would escape to the caller; now that also ends as null notes, which suits a fallback meant to be harmless.

The catch block in the version check stays, reduced to returning what the reader gives. It still matters for faults in that method itself, for instance while it prepares the payload or handles a valid result. Its variable was never used, so I drop the name. The result for such faults is the same as now: false, empty strings, and the cached notes if there are any.

BAD_JSON deserves a word, because there the server, or something in front of it, did send bytes. A hotel login page returned in place of JSON is the typical example: parsing fails and nothing in the body can be trusted. For the user that is the same as being offline, so the saved notes are the right thing to show. A body that is the JSON literal null is different: the helper reports it without any code, and I leave it among the cases that give null notes, since assigning it a code would alter a result others receive.

What a caller notices is limited to the notes being present where they used to be null. The flag, the URL and the version text keep their values in those cases. I still have to check whether any screen treats null notes as its sign of being offline, because that sign becomes unreliable once a cache exists. The notes can also be old, or in a language the user has since left, but the existing catch path already accepts that.

A test should pin the boundary from both sides. With a cache file in place, each of the four codes should give false, two empty strings and the saved notes; with no file, or one containing broken JSON, the same codes should give null notes and no exception. With the file present, a refusal carrying another code, one carrying no code, and the two licence codes should all still give null notes. Finally, a valid answer with notes should still overwrite the file, so that the next offline run shows the newer text.

@@ -48,6 +48,14 @@
         /// </summary>
         public static string DernierSha256MiseAJour { get; private set; } = string.Empty;
 
+        // Codes that RequeteApiGeneriqueAsync puts in ApiResult.Error when no usable answer came
+        // back. Every other code comes from the server itself. Callers may compare the text, so
+        // the values must not change.
+        private const string ErreurReseau = "NETWORK_ERROR";
+        private const string ErreurDelai = "TIMEOUT";
+        private const string ErreurJson = "BAD_JSON";
+        private const string ErreurSysteme = "SYSTEM_ERROR";
+
         public ValiderLicence(string apiUrl, string publicKeyPath = "")
         {
             _apiUrl = apiUrl;
@@ -96,9 +104,10 @@
         #region --- RÉCUPÉRATION DES VERSIONS, PATCHS NOTES ET URL DE MISE ---
         /// <summary>
         /// Returns true with the URL, the version and the notes only when a strictly newer version
-        /// has a valid signed manifest. In every other case it returns false, with the latest
-        /// version and notes when the server answered, or with notes read from the disk cache when
-        /// an exception occurred.
+        /// has a valid signed manifest. In every other case it returns false: with the latest
+        /// version and notes when the server accepted the request, with the notes of the last
+        /// successful call, read from the disk cache, when no usable answer came back or an
+        /// exception occurred, and with null notes when the server refused the request.
         /// </summary>
         public async Task<(bool ADesUpdate, string downloadUrl, string lastversion, Dictionary<string, PatchNotesData> patchnotes)> VerifierMiseAJourAsync(string shortKey, string currentHardwareId, string newSecureHardwareId = null)
         {
@@ -125,9 +134,15 @@
                 var payloadObj = new { shortKey = shortKey, hardwareId = currentHardwareId, currentLanguage = currentLanguage, currentOtherId = listeMachines };
                 ApiResult result = await RequeteApiGeneriqueAsync(url, payloadObj);
 
-                // Only revocation and expiry are acted on here. Other failures, such as
-                // NETWORK_ERROR or TIMEOUT, skip both blocks and reach the final return with no
-                // update and null notes.
+                // Without a usable answer nothing is known about a newer version, so no update is
+                // offered, but the notes of the last successful call can still be shown.
+                if (EstSansReponseExploitable(result))
+                {
+                    return (false, string.Empty, string.Empty, LireNotesEnCache());
+                }
+
+                // Only revocation and expiry are acted on here. Any other refusal skips both
+                // blocks and reaches the final return with no update and null notes.
                 if (!result.valid)
                 {
                     if (result.Error == "LICENCE_REVOKED" || result.Error == "LICENCE_EXPIRED")
@@ -166,8 +181,8 @@
                             logger.getReadLog(Gestion_Des_Logs.erreur, "[API VERSION] Le certificat de rafraîchissement reçu a été rejeté.");
                         }
                     }
-                    // The notes are written to the cache path so the catch block below can return
-                    // them when a later call fails.
+                    // The notes are written to the cache path so LireNotesEnCache can return them
+                    // when a later call gets no usable answer.
                     if (result.patchNotes != null)
                     {
                         // Un cache des notes impossible à écrire n'empêche pas de proposer la mise à jour.
@@ -217,29 +232,57 @@
                     return (false, string.Empty, result.latestVersion ?? string.Empty, result.patchNotes);
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure falls back to the last
-                // patch notes written to disk. A missing or unreadable cache yields null notes.
-                string jsonCachePath = App.ObtenirCheminPatchNotes();
-                // The cache is the file written on the last successful call. A corrupt file is
-                // silently ignored and the final return gives null notes.
-                if (File.Exists(jsonCachePath))
-                {
-                    try
-                    {
-                        string jsonCache = File.ReadAllText(jsonCachePath);
-                        var notesCache = JsonSerializer.Deserialize<Dictionary<string, PatchNotesData>>(jsonCache);
-                        return (false, string.Empty, string.Empty, notesCache);
-                    }
-                    catch { }
-                }
-
-                return (false, string.Empty, string.Empty, null);
+            catch (Exception)
+            {
+                // Covers faults in this method itself. Failures of the request arrive as error
+                // codes and are handled above.
+                return (false, string.Empty, string.Empty, LireNotesEnCache());
             }
             // Reached when the server answered with a failure that is neither revocation nor
             // expiry.
             return (false, string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// True when the request failed before the server's answer could be read: no connection,
+        /// timeout, unreadable body or local fault. A refusal sent by the server returns false,
+        /// and so does a failure that carries no code.
+        /// </summary>
+        private static bool EstSansReponseExploitable(ApiResult result)
+        {
+            if (result.valid) return false;
+
+            switch (result.Error)
+            {
+                case ErreurReseau:
+                case ErreurDelai:
+                case ErreurJson:
+                case ErreurSysteme:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the patch notes written to disk by the last successful version check. Returns
+        /// null when the file is missing or cannot be read, and never throws.
+        /// </summary>
+        private static Dictionary<string, PatchNotesData> LireNotesEnCache()
+        {
+            try
+            {
+                string jsonCachePath = App.ObtenirCheminPatchNotes();
+                if (!File.Exists(jsonCachePath)) return null;
+
+                string jsonCache = File.ReadAllText(jsonCachePath);
+                return JsonSerializer.Deserialize<Dictionary<string, PatchNotesData>>(jsonCache);
+            }
+            catch (Exception)
+            {
+                // Un cache illisible équivaut à une absence de notes.
+                return null;
+            }
         }
 
         #endregion --- RÉCUPÉRATION DES VERSIONS, PATCHS NOTES ET URL DE MISE ---
@@ -374,20 +417,20 @@
             {
                 // Covers DNS or connection failures and the status codes forced into exceptions
                 // above.
-                return new ApiResult { valid = false, message = "Impossible de contacter le serveur.", Error = "NETWORK_ERROR" };
+                return new ApiResult { valid = false, message = "Impossible de contacter le serveur.", Error = ErreurReseau };
             }
             catch (TaskCanceledException)
             {
                 // HttpClient reports its 10-second timeout as this exception.
-                return new ApiResult { valid = false, message = "Le serveur met trop de temps à répondre.", Error = "TIMEOUT" };
+                return new ApiResult { valid = false, message = "Le serveur met trop de temps à répondre.", Error = ErreurDelai };
             }
             catch (JsonException jsonEx)
             {
-                return new ApiResult { valid = false, message = "Les données du serveur sont illisibles. " + jsonEx.Message, Error = "BAD_JSON" };
+                return new ApiResult { valid = false, message = "Les données du serveur sont illisibles. " + jsonEx.Message, Error = ErreurJson };
             }
             catch (Exception)
             {
-                return new ApiResult { valid = false, message = "Erreur système inattendue.", Error = "SYSTEM_ERROR" };
+                return new ApiResult { valid = false, message = "Erreur système inattendue.", Error = ErreurSysteme };
             }
         }
         /// <summary>
